Within one Type, two disciplines can be saved with the same DisciplinesWBSCode, and only names can be checked for a clash beforehand. Callers need to be able to ask whether a code is already taken in that Type, so duplicates can be refused before saving.

GetDisciplinesWBSListByType orders each Type's rows by DisciplinesWBSCode, so the code decides where a row sits in its list. Yet the only clash check is on the name, and AddDisciplinesWBS inserts what it is given and submits at once. If "P01" exists in type "4" and a second "P01" arrives under a different name, the name check is satisfied, both rows are stored, and their order relative to each other is undefined.

I want a code check that follows the name check: same three arguments in the same order, scoped by Type, with a null disciplinesWBSId meaning the row is still being added. The DisciplinesWBS page already asks about the name before saving, so a matching question about the code should fit there easily. Refusing duplicates inside AddDisciplinesWBS would be stricter, but it returns nothing and would need a new way to fail, and data that saves today would stop saving. Widening the name check would change the answers its present callers get. A separate IsExitDisciplinesWBSCode avoids both, though it prevents nothing until the page calls it.

Blank codes need a decision. AddDisciplinesWBS does not insist on a code, so several rows without one may be legitimate, and I answer false for null or empty input before querying. With "P01" stored in type "4" under id "a", asking about "P01", "4", null gives true; the same question with id "a" gives false, as does "P01" in another type. An empty code gives false whatever is stored. Whether "p01" matches "P01" probably depends on the database collation, as it does for names.

A test should pin down those cases, plus an edit that takes over another row's code, which must give true. The header comment says only listing and the name check are scoped by Type, so it has to mention the code check too.

@@ -1,6 +1,6 @@
 /*
  * Keeps Base_DisciplinesWBS rows, each tagged with a Type that splits the table into separate
- * lists. Listing and the name check are both scoped by Type, while lookup, update and delete go by
+ * lists. Listing and the name and code checks are scoped by Type, while lookup, update and delete go by
  * DisciplinesWBSId alone. GetDisciplinesWBSListByType returns one Type's rows ordered by
  * DisciplinesWBSCode. Every write submits immediately through Funs.DB.
  */
@@ -35,6 +35,23 @@
             // "Piping" in type B. A null disciplinesWBSId means the row is being added, so its own
             // row is not excluded.
             return Funs.DB.Base_DisciplinesWBS.FirstOrDefault(e => e.DisciplinesWBSName == disciplinesWBSName && e.Type == type
+                && (disciplinesWBSId == null || e.DisciplinesWBSId != disciplinesWBSId)) != null;
+        }
+
+        /// <summary>
+        /// True when another row of the same type already has this code.
+        /// </summary>
+        public static bool IsExitDisciplinesWBSCode(string disciplinesWBSCode, string type, string disciplinesWBSId)
+        {
+            // A code is not required here, so rows without one do not clash with each other.
+            if (string.IsNullOrEmpty(disciplinesWBSCode))
+            {
+                return false;
+            }
+
+            // Scoped like the name check: the same code under another Type is allowed, and a null
+            // disciplinesWBSId means the row is being added.
+            return Funs.DB.Base_DisciplinesWBS.FirstOrDefault(e => e.DisciplinesWBSCode == disciplinesWBSCode && e.Type == type
                 && (disciplinesWBSId == null || e.DisciplinesWBSId != disciplinesWBSId)) != null;
         }
 
